In the import registration form, the detail grid decides whether to recalculate totals by looking at the column that has focus, not at the cell that changed. A quantity, price or total set from code while another column is focused leaves the totals stale, and a change to an unrelated cell can trigger a needless recalculation. A recalculation that fails also leaves later ones switched off. Totals should follow the cell that really changed, and one failure must not silence the next. Duplicating a row must still copy its values exactly, without recalculating midway.

The handler AcxDetalles__CellValueChanged is meant to call setTotales when icd_cantidad, icd_preciomo or icd_totalmo changes. It compares those three names with AcxDetalles_.FocusedColumn.Name, although the event arguments already carry the column that changed. When a user types in a cell and leaves it, the two are normally the same column, so the mistake stays hidden. They part ways when a value is written by code, because SetRowCellValue does not need the target column to have focus.

Take a grid with focus on icd_idarticulo, where some code sets icd_cantidad from 2 to 5. Today the handler compares ICD_IDARTICULO with the three names, nothing matches, and setTotales never runs, so the totals still reflect 2. Reading e.Column instead gives ICD_CANTIDAD, the condition holds and setTotales runs once. The reverse case is also wrong today: with focus on icd_cantidad and code writing icd_idarticulo, the first test matches and a recalculation runs for a change that has nothing to do with it. With e.Column that write is ignored.

There is a second weakness in the same branches. Each one sets iBolEjecutandoAyuda to true, calls setTotales and then sets it to false, with nothing to protect the last step. If setTotales throws and the form stays open, the flag remains true, and the guard at the top returns on every later change until some other code happens to lower it. A finally block around the call lowers the flag in both outcomes. I do not catch the exception, since swallowing it would hide the failure; it still propagates as it does now.

Once the column comes from e.Column, the three branches have identical bodies and differ only in the name tested. I fold them into one condition over the three names, so the try and finally appear once. I keep comparing Name in upper case, exactly as now, and do not switch to FieldName, because the two can differ in a grid and I have no reason to change how the columns are identified.

The change cannot stop there, because duplicating a row quietly depends on the old behaviour. Tlb_D_Duplica_Click moves focus to icd_idarticulo before its copy loop, and that alone keeps the handler from matching while each cell is written. With e.Column that trick stops working: writing icd_cantidad, icd_preciomo and icd_totalmo into the new row could each start setTotales on a half-filled row. For a source row holding quantity 3, price 10 and an adjusted total of 25, a recalculation midway could disturb a value already copied.

So the loop now holds iBolEjecutandoAyuda itself, again with finally. The handler's guard already respects that flag, which makes it a better fit than unhooking the event or adding another field. The result for the user is the same as today: 3, 10 and 25 arrive in the new row as they stand in the source, and no recalculation runs during the copy. I keep the assignment to FocusedColumn, because it also decides where the cursor sits afterwards, but its comment must stop claiming that it suppresses the totals. I leave AddNewRow outside the protected part, since only the copying needs it.

Two things still have to be checked. setTotales takes no arguments, so it probably finds its row through the grid; if it also consults FocusedColumn to choose what to compute, a write from code would reach it with an unrelated column focused. Any code that fills these three cells with the flag lowered, perhaps defaults for a new row, will now recalculate where it may not have before. That is the requested behaviour, but worth a look. The form's public parameterless constructor is untouched, so whoever opens the form is unaffected.

A test should pin down four cases: a write to icd_cantidad with focus elsewhere recalculates once; a write to icd_idarticulo with focus on icd_cantidad does not; a duplicated row equals its source in every column with no recalculation during the copy; and after setTotales throws once, the next price change recalculates again.

@@ -4,7 +4,8 @@
  * lookups from buttons or the help key, re-validating code fields whose text changed, and enabling
  * filter editors from their check boxes. Each code text box keeps the text it had on entry in its
  * Tag, so GotFocus must run before LostFocus for the change test to work. The form-level flag
- * iBolEjecutandoAyuda suppresses total recalculation while it is set. Main-panel fields and their
+ * iBolEjecutandoAyuda suppresses total recalculation while it is set; duplicating a row holds it
+ * for the whole copy. Main-panel fields and their
  * _Filtro counterparts follow the same patterns but call separate routines.
  */
 using System;
@@ -71,16 +72,24 @@
             {
                 AcxDetalles_.AddNewRow();
                 iIntFilaNueva = this.AcxDetalles_.FocusedRowHandle;
-                // Focus is put on icd_idarticulo before the loop. If the grid raises
-                // CellValueChanged for each SetRowCellValue, that handler tests FocusedColumn,
-                // which is now icd_idarticulo. None of its cantidad, preciomo or totalmo branches
-                // match, so setTotales does not run during the copy.
+                // Focus is put on icd_idarticulo so the user continues from that column of the new
+                // row.
                 AcxDetalles_.FocusedColumn = AcxDetalles_.Columns["icd_idarticulo"];
-                // The loop runs from 0 to Columns.Count - 1. With 6 columns, indexes 0 through 5
-                // are copied one by one, hidden columns included, taking each value from
-                // iIntFilaOrigen and writing it to iIntFilaNueva.
-                for (var i = 0; i <= AcxDetalles_.Columns.Count - 1; i++)
-                    AcxDetalles_.SetRowCellValue(iIntFilaNueva, AcxDetalles_.Columns[i], AcxDetalles_.GetRowCellValue(iIntFilaOrigen, AcxDetalles_.Columns[i]));
+                // SetRowCellValue can raise CellValueChanged for each column. The flag is held for
+                // the whole copy so setTotales does not run on a partly copied row.
+                iBolEjecutandoAyuda = true;
+                try
+                {
+                    // The loop runs from 0 to Columns.Count - 1. With 6 columns, indexes 0 through 5
+                    // are copied one by one, hidden columns included, taking each value from
+                    // iIntFilaOrigen and writing it to iIntFilaNueva.
+                    for (var i = 0; i <= AcxDetalles_.Columns.Count - 1; i++)
+                        AcxDetalles_.SetRowCellValue(iIntFilaNueva, AcxDetalles_.Columns[i], AcxDetalles_.GetRowCellValue(iIntFilaOrigen, AcxDetalles_.Columns[i]));
+                }
+                finally
+                {
+                    iBolEjecutandoAyuda = false;
+                }
             }
             else
             {
@@ -90,43 +99,37 @@
         }
 
         /// <summary>
-        /// Recalculates totals after an edit in one of three detail columns. The column is found
-        /// through FocusedColumn, not e.Column, and both names are upper-cased so the match ignores
-        /// case. A cell changed in code while another column has focus therefore takes the branch
-        /// of the focused column. Only one of the three tests can match, so setTotales runs at most
-        /// once per event.
+        /// Recalculates totals after a change in one of three detail columns. The column is taken
+        /// from e.Column, not FocusedColumn, so a cell changed in code counts even while another
+        /// column has focus. Both names are upper-cased so the match ignores case. setTotales runs
+        /// at most once per event.
         /// </summary>
         void AcxDetalles__CellValueChanged(System.Object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             // While iBolEjecutandoAyuda is true the event returns at once. The flag is set around
-            // each setTotales call below, so any CellValueChanged raised during that call cannot
+            // the setTotales call below, so any CellValueChanged raised during that call cannot
             // start a second recalculation. Any other code that sets the flag also blocks
             // recalculation for as long as the flag stays set.
             if (iBolEjecutandoAyuda)
                 return;
 
-            // icd_cantidad, icd_preciomo and icd_totalmo each get the same treatment: raise the
-            // flag, call setTotales, lower the flag. Edits to any other column leave the totals
-            // untouched.
-            if (AcxDetalles_.FocusedColumn.Name.ToUpper() == "icd_cantidad".ToUpper())
+            // Only icd_cantidad, icd_preciomo and icd_totalmo start a recalculation. Changes to any
+            // other column leave the totals untouched.
+            string iStrColumna = e.Column.Name.ToUpper();
+            if (iStrColumna == "icd_cantidad".ToUpper()
+                || iStrColumna == "icd_preciomo".ToUpper()
+                || iStrColumna == "icd_totalmo".ToUpper())
             {
                 iBolEjecutandoAyuda = true;
-                setTotales();
-                iBolEjecutandoAyuda = false;
-            }
-
-            if (AcxDetalles_.FocusedColumn.Name.ToUpper() == "icd_preciomo".ToUpper())
-            {
-                iBolEjecutandoAyuda = true;
-                setTotales();
-                iBolEjecutandoAyuda = false;
-            }
-
-            if (AcxDetalles_.FocusedColumn.Name.ToUpper() == "icd_totalmo".ToUpper())
-            {
-                iBolEjecutandoAyuda = true;
-                setTotales();
-                iBolEjecutandoAyuda = false;
+                try
+                {
+                    setTotales();
+                }
+                finally
+                {
+                    // Lowered even when setTotales fails, so later changes still recalculate.
+                    iBolEjecutandoAyuda = false;
+                }
             }
         }
 
